The HighScores tests check the display order only in spots. With three records, row 2 and rows 5 to 10 are never checked. With twelve records, only rows 1 and 10 are checked and only one score. A file holding exactly ten records, a single record, or a zero count is never tried. Nothing checks what the next opening of the form sees after Clear Scores, or that OK leaves the file alone.

The suite should pin down every row and every score for these counts. Then a slip by one row, or a mixed-up score column, fails a test instead of passing unseen.

The tests write a temporary file in the count-then-records format through WriteScores. Each test opens HighScores on that path, shows it and reads label text by control name through Row. Record i is always "Player" plus i with the score i times 100 written as a string. That makes every row's expected content computable from the record count alone. The existing asserts do not use that. They pick out single cells.

In ShowsRecordsFromTheBottomUpWithTheLastRecordInTheTopRow, rows 1 and 3 are checked in both columns, but row 2 is not checked at all. Among the rest, only row 4's name is checked. A form that filled row 2 with the wrong record would pass. So would one that left stale text in row 5 or later. ACountOverTenShowsOnlyTheFirstTenRecords checks the top name, the bottom name and the bottom score. Rows 2 to 9, and the top score, are left open.

The boundaries are also untested. The cap on rows shows up only when a count is over ten. A count of exactly ten is the case where every row should be filled and nothing skipped, and it has no test. A count of one fills only the top row. A count of zero means the file exists but holds no records. That is different from the missing-file case the suite already covers, because the form then probably reads the count and runs no records. Both should leave clean rows, and only the missing-file case is tested.

The two buttons are tested for their immediate effect only. ClearScoresDeletesTheFileAndBlanksTheRows asserts that the file is gone and the rows are blank on the open form. It does not check that a fresh HighScores on the same path then shows nothing. That is what a player sees the next time they open the window. OKClosesTheForm runs with no file written and asserts only disposal, so nothing says OK keeps an existing score file intact.

I want one helper that states the whole expected layout, rather than more single-cell asserts. AssertRecordsBottomUp takes the number of records the form should show. For each row i from 1 to that number, it expects record intShown - i + 1, both the name and the score string. This matches the current tests exactly. With three records, row 1 expects Player3 and "300", and row 3 expects Player1 and "100". With ten shown out of twelve, row 1 expects Player10 and row 10 expects Player1 with "100". Those are the values the existing asserts already name.

For the blank side, AssertEveryRowBlank already loops rows 1 to 10. I generalise it into AssertRowsBlankFrom with a first-row argument and keep AssertEveryRowBlank as a one-line call with row 1. The existing call sites stay unchanged. The three-record test can then assert rows 4 to 10 blank in both columns, not just row 4's name.

I keep every existing assert in place. The new helper calls sit after them, so no check is dropped or loosened. The three-record test gains row 2, the score column in every row, and blank rows 4 to 10. The twelve-record test gains the full ten-row layout, including "1000" in the top score cell. That score is the one that proves record 10's score travelled with its name.

The new cases follow from the count. ExactlyTenRecordsFillEveryRow writes ten records and expects the same layout as the twelve-record case. That shows the cap does not cut off a record when the count equals it. AOneRecordFileFillsOnlyTheTopRow expects Player1 and "100" in row 1 and blank rows 2 to 10. AZeroCountLeavesEveryRowBlank writes only the Int32 zero and expects every row blank.

After Clear Scores, a second test clicks the button and then opens a second form on the same path. The file is gone, so that second form faces the same situation as AMissingFileLeavesEveryRowBlank, and every row should be blank. Both forms sit in using blocks, so they are disposed whatever happens.

OKLeavesTheScoreFileInPlace writes three records, clicks OK and asserts the file still exists. It then opens a fresh form on the path and expects the three records in their usual places. That covers both deletion and any accidental rewrite. Like OKClosesTheForm, it relies on the click disposing the first form, so that form stays outside a using block.

One edge needs care: the zero-count file. WriteScores(0) writes the count and loops from 1 to 0, which writes nothing. The file is four bytes, and the form probably reads the count and then nothing else. If the form read records before checking the count, it would hit the end of the stream. That is a real fault the test should expose, not hide. Every new case uses its own temp path, which Dispose deletes, so no file is left behind. File.Delete also copes with the cases where the form already removed it.

No production code changes, and I call nothing outside the file except HighScores, its constructor with a path, Show and the controls by name. All of those are already used the same way in the existing tests. The header comment lists what the tests check, so I extend it to name the full-layout checks, the ten, one and zero counts, reopening after a clear, and OK keeping the file. Otherwise the comment would understate the suite.

@@ -1,8 +1,9 @@
 /*
  * Tests for the HighScores form: each test writes a temporary score file in the count-then-records
  * format (or writes none), opens the form on that path, shows it, then reads label text by control
- * name. They check that rows fill from the last record upward, that only the first ten records are
- * shown, what clearing and OK do, and that a missing file gives blank rows.
+ * name. They check every row and score as rows fill from the last record upward, that only the first
+ * ten records are shown, that ten, one and zero records fill the rows they should, what clearing and
+ * OK do (including what a later opening of the form finds), and that a missing file gives blank rows.
  */
 using System;
 using System.IO;
@@ -45,12 +46,30 @@
 			return form.Controls[strLabel + intRow].Text;
 		}
 
-		private static void AssertEveryRowBlank(Form form)
-		{
-			for(int i=1; i<=10; i++)
+		// Every row from intFirstRow down to row 10 must be empty in both columns.
+		private static void AssertRowsBlankFrom(Form form, int intFirstRow)
+		{
+			for(int i=intFirstRow; i<=10; i++)
 			{
 				Assert.Equal("", Row(form, "lblName", i));
 				Assert.Equal("", Row(form, "lblScore", i));
+			}
+		}
+
+		private static void AssertEveryRowBlank(Form form)
+		{
+			AssertRowsBlankFrom(form, 1);
+		}
+
+		// Checks rows 1 to intShown against the records WriteScores makes: row 1 holds record
+		// intShown and each lower row holds the record before it.
+		private static void AssertRecordsBottomUp(Form form, int intShown)
+		{
+			for(int i=1; i<=intShown; i++)
+			{
+				int intRecord = intShown - i + 1;
+				Assert.Equal("Player" + intRecord, Row(form, "lblName", i));
+				Assert.Equal((intRecord * 100).ToString(), Row(form, "lblScore", i));
 			}
 		}
 
@@ -66,6 +85,34 @@
 				Assert.Equal("Player1", Row(form, "lblName", 3));
 				Assert.Equal("100", Row(form, "lblScore", 3));
 				Assert.Equal("", Row(form, "lblName", 4));
+				AssertRecordsBottomUp(form, 3);
+				AssertRowsBlankFrom(form, 4);
+			}
+		}
+
+		[Fact]
+		public void ExactlyTenRecordsFillEveryRow()
+		{
+			WriteScores(10);
+			using (HighScores form = new HighScores(strFileName))
+			{
+				form.Show();
+				Assert.Equal("Player10", Row(form, "lblName", 1));
+				Assert.Equal("1000", Row(form, "lblScore", 1));
+				AssertRecordsBottomUp(form, 10);
+			}
+		}
+
+		[Fact]
+		public void AOneRecordFileFillsOnlyTheTopRow()
+		{
+			WriteScores(1);
+			using (HighScores form = new HighScores(strFileName))
+			{
+				form.Show();
+				Assert.Equal("Player1", Row(form, "lblName", 1));
+				Assert.Equal("100", Row(form, "lblScore", 1));
+				AssertRowsBlankFrom(form, 2);
 			}
 		}
 
@@ -79,6 +126,22 @@
 				((Button) form.Controls["btn_ClearHighScores"]).PerformClick();
 				Assert.False(File.Exists(strFileName));
 				AssertEveryRowBlank(form);
+			}
+		}
+
+		[Fact]
+		public void AfterClearScoresTheNextOpeningShowsBlankRows()
+		{
+			WriteScores(3);
+			using (HighScores form = new HighScores(strFileName))
+			{
+				form.Show();
+				((Button) form.Controls["btn_ClearHighScores"]).PerformClick();
+			}
+			using (HighScores reopened = new HighScores(strFileName))
+			{
+				reopened.Show();
+				AssertEveryRowBlank(reopened);
 			}
 		}
 
@@ -93,6 +156,23 @@
 		}
 
 		[Fact]
+		public void OKLeavesTheScoreFileInPlace()
+		{
+			WriteScores(3);
+			HighScores form = new HighScores(strFileName);
+			form.Show();
+			// As in OKClosesTheForm, the click disposes the form.
+			((Button) form.Controls["btn_OK"]).PerformClick();
+			Assert.True(File.Exists(strFileName));
+			using (HighScores reopened = new HighScores(strFileName))
+			{
+				reopened.Show();
+				AssertRecordsBottomUp(reopened, 3);
+				AssertRowsBlankFrom(reopened, 4);
+			}
+		}
+
+		[Fact]
 		public void ACountOverTenShowsOnlyTheFirstTenRecords()
 		{
 			WriteScores(12);
@@ -104,6 +184,20 @@
 				Assert.Equal("Player10", Row(form, "lblName", 1));
 				Assert.Equal("Player1", Row(form, "lblName", 10));
 				Assert.Equal("100", Row(form, "lblScore", 10));
+				Assert.Equal("1000", Row(form, "lblScore", 1));
+				AssertRecordsBottomUp(form, 10);
+			}
+		}
+
+		[Fact]
+		public void AZeroCountLeavesEveryRowBlank()
+		{
+			// The file exists but holds only the count, so there are no records to read.
+			WriteScores(0);
+			using (HighScores form = new HighScores(strFileName))
+			{
+				form.Show();
+				AssertEveryRowBlank(form);
 			}
 		}
 
